Reloading the sent messages in the message result window loses the user's place. The list comes back with whatever row the grid chooses, so the message being read has to be found again. When a chosen month holds no messages, the recipient list still shows the people from the previously focused message, as if they belonged to the empty result. After a reload, the same message should stay focused if it is still listed, and the recipient list should be empty when no message is focused.

LoadDataMessage binds gridControl2 to the first table of a freshly fetched dsMessageDoc and goes straight on to LoadDataMessage2User. Nothing records which message had the focus before the new table arrives, so the grid decides alone where the focus lands, most likely on the first row. The recipients then follow that row, and both halves of the window move away from what the user was reading.

The second problem sits in LoadDataMessage2User. When GetFocusedDataRow gives null, the method returns at once and gridControl1 keeps its old DataSource. That early return is right in that there is no MessageID to query with, but it leaves the recipients of an earlier message beside a list that no longer contains that message. Someone checking who received something could easily be misled by it.

Take a list with MessageIDs 5, 6 and 7 in that order and the focus on 6. Under the present lines a reload binds the new table and the focus goes wherever the grid puts it; if that is the first row, the recipients of 5 appear. With the change, 6 is remembered before the query, found again at row handle 1 and focused, so its recipients are loaded. Now take January 2024, which gives the sendMonth "202401", and suppose it has no messages. Today the recipients of 6 stay on screen; afterwards the focused row is null and gridControl1 is emptied.

I remember the message by its MessageID and not by its row handle. A handle is only a position: if a newer message 8 arrives at the top, handle 1 points at 5 and no longer at 6. Reusing the old DataRow does not work either, since it belongs to the previous table. The ID comes from the row through Row2Doc and _MessageDoc.MessageID, the same route LoadDataMessage2User already takes, so I need not assume a column name. I hold it as an object and compare with Equals, which works whether the ID is a number or a string.

Going through Row2Doc means _MessageDoc is overwritten while I look for the row, so the order matters. The remembered ID is read at the very start, before sendMonth is built and before either Find call runs. The search runs after the binding, and LoadDataMessage2User comes right after it and fills _MessageDoc from the focused row again, so no half-searched state is left behind when a row has the focus. The search costs one Row2Doc per row until the match, which is probably only in-memory copying and small next to the query itself.

Several cases need no special treatment. On the first load nothing is focused, the remembered ID is null, and the search ends immediately. If the user switches to a month without the message, no row matches and the grid's own choice stands, as it does today. Walking the handles from 0 up to DataRowCount covers the data rows as the grid currently sorts and filters them, so a message hidden by a filter is not focused. Setting FocusedRowHandle probably raises the grid's focus event and may load the recipients once more than strictly needed; that is harmless. In the empty case I unbind the grid and leave dsUser alone, so it still has to be checked whether other code reads dsUser directly.

MessageUserResult and QrMessageResult derive from this class, so they should gain the same behaviour, and no signature they might rely on changes. A test should pin down three things: a reload that keeps the focused MessageID even when its position shifts, a reload where that message is gone and nothing fails, and an empty result after which gridControl1 has no data source.

@@ -14,13 +14,14 @@
 
         /// <summary>
         /// Loads the sent messages into gridView2: those of the year and month chosen when checkDateRange
-        /// is checked, else all.
+        /// is checked, else all. The message focused before stays focused when it is still listed.
         /// </summary>
         private void LoadDataMessage()
         {
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                object focusedID = this.GetFocusedMessageID();
                 string sendMonth = "";
                 if (this.checkDateRange.Checked)
                     sendMonth = string.Format("{0:0000}{1:00}", Convert.ToInt32(this.txtJinian.Value), Convert.ToInt32(this.txtMonth.Text));
@@ -31,6 +32,7 @@
                 else
                     this.dsMessageDoc = this._MessageDoc.FindByClientName(sendMonth);
                 this.gridControl2.DataSource = this.dsMessageDoc.Tables[0];
+                this.FocusMessage(focusedID);
                 this.LoadDataMessage2User();
             }
             catch (Exception exception)
@@ -44,13 +46,48 @@
         }
 
         /// <summary>
-        /// Loads the recipients of the message focused in gridView2 into gridView1.
+        /// Returns the MessageID of the message focused in gridView2, or null when none is focused.
+        /// </summary>
+        private object GetFocusedMessageID()
+        {
+            DataRow row = this.gridView2.GetFocusedDataRow();
+            if (row == null)
+                return null;
+            this._MessageDoc.Row2Doc(row);
+            return this._MessageDoc.MessageID;
+        }
+
+        /// <summary>
+        /// Focuses the message with the given MessageID in gridView2. When it is not listed, the focus
+        /// stays where the grid put it.
+        /// </summary>
+        private void FocusMessage(object messageID)
+        {
+            if (messageID == null)
+                return;
+            for (int rowHandle = 0; rowHandle < this.gridView2.DataRowCount; rowHandle++)
+            {
+                this._MessageDoc.Row2Doc(this.gridView2.GetDataRow(rowHandle));
+                if (messageID.Equals(this._MessageDoc.MessageID))
+                {
+                    this.gridView2.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the recipients of the message focused in gridView2 into gridView1; empties gridView1
+        /// when no message is focused.
         /// </summary>
         private void LoadDataMessage2User()
         {
             DataRow row = this.gridView2.GetFocusedDataRow();
             if (row == null)
+            {
+                this.gridControl1.DataSource = null;
                 return;
+            }
             this._MessageDoc.Row2Doc(row);
             this._Message2UserDoc.MessageID = this._MessageDoc.MessageID;
             this.dsUser = this._Message2UserDoc.FindByMessageID();
